A game state can be sent out of its machine more than once in the same visit. If a player leaves for the lobby while a server request is still running and that request then fails, the failure records its error and moves the machine again, to "OnError" where that state exists. A disabled game and a failure can collide the same way. The first way out taken through these shared handlers should decide where the player goes. Later ones in that visit should still be logged, but should change neither model nor machine. Entering the state again starts afresh.

The base state offers three ways out: OnServerRequestError, GameDisabledToLobby and ExitToLobby. Each of them calls Parent.Change on its own, and none knows whether another has already done so. ExitToLobby checks "CanLeaveToLobby", but the other two act unconditionally. They are also the ones most likely to fire late, because they probably follow an awaited server request. The ready and init states of several games call both GameDisabledToLobby and OnServerRequestError, so one visit can easily reach two of the handlers.

Take a player with "CanLeaveToLobby" set to true and a request in flight, in a machine that has an "OnError" state. The exit event runs ExitToLobby, and the parent changes to "ToLobby". Then the request fails with new Exception("server down"). Under the present lines the handler logs it, sets "LastRequestError" and calls Parent.Change("OnError"), so a player who asked to leave is pulled onto an error state. Under the new lines the failure is still logged as an error, but "LastRequestError" is not written and no second change is requested. The player stays on the way to "ToLobby".

The second example is a disabled game. GameDisabledToLobby invokes "UI_ShowGameDisabled" and changes to "ToLobby". If the same handler runs again in that visit, the event is raised a second time and the change is requested a second time. With the new lines the second call only writes an info line. The first call behaves as it does today, with the event raised before the change.

I considered asking the parent which state is current and ignoring calls from any other. That would read well, but nothing I have at hand here tells me the machine exposes its current state. Clearing "CanLeaveToLobby" on departure is no answer either, since the error and disabled handlers never read it, and the key lives in the player's scope model, where other code can set it. A flag on the state instance is smaller and says what I mean: this visit has already chosen its way out. Each instance has its own flag, so an error state that the player lands on can still go to the lobby.

The flag has to be cleared on entry, otherwise a state that is played repeatedly could leave through these handlers only once. The constructor already registers an enter callback for the lobby permission, so I register another one just before it. I keep it separate because SetLeaveToLobbyOnEnter is virtual, and an override that skips the base call would silently stop the clearing. I set the flag before the transition starts, not after. If a change ran synchronously and came back into the same state, marking it afterwards would overwrite the fresh entry's cleared flag.

A transition that throws needs care. A subclass may well call GameDisabledToLobby inside a try block whose catch calls OnServerRequestError. Today an exception from the event or from Parent.Change would then still reach the error path. If the flag stayed set, that fallback would be swallowed. So the helper clears the flag when the work throws and rethrows with a bare throw, which leaves the exception and the fallback as they are now. I do not catch anything for good.

The choice between "OnError" and "ToLobby" stays the same, and I keep the comment that explains it; the branch only becomes a single conditional argument. Signatures, accessibility and virtual markers are untouched, so subclasses that call or override the handlers still compile. ExitToLobby keeps its permission check first, so a refused exit does not use up the visit's one departure. A refused press followed by a server failure therefore still goes to the error path.

There are limits. A subclass that calls Parent.Change directly does not set the flag, so a late failure after such a move still acts as it does today. A failure left over from an earlier visit also counts against the current one if the state has been entered again, because the handler receives only the exception and nothing that identifies the visit. Fixing either would need changes in the subclasses, and I would leave that for later. I also assume that Parent.Change either moves the machine or throws, which still has to be checked.

Tests should pin down the order of events. With the exit permitted, an exit followed by a failed request should end in "ToLobby" with "LastRequestError" unset. A failure on its own should still reach "OnError", or "ToLobby" where the machine has no such state. Two disabled calls in one visit should raise the event once. After re-entry a failure should move the machine again, and a refused exit should not block a later failure. The existing test subclass already triggers OnServerRequestError through a public method, so these cases need little setup.

@@ -3,6 +3,8 @@
  * instead of a shared one, and logs under a name tagged with the player index. On every entry it
  * resets "CanLeaveToLobby" to the subclass default. "ExitToLobbyEvent" leaves only while that flag
  * is set. Server errors and disabled games move the parent machine to "OnError" or "ToLobby".
+ * Only the first of these ways out counts in each visit: later ones are logged, but change neither
+ * the model nor the machine until the state is entered again.
  */
 using System;
 using org.ElvoMex.Core;
@@ -18,6 +20,9 @@
     {
         private IBinderScope _scope;
 
+        // True once this visit has taken one of the ways out below.
+        private bool _isLeaving;
+
         protected int PlayerIndex { get; private set; }
 
         /// <summary>
@@ -32,6 +37,7 @@
             _scope = scope;
             _log = log4net.LogManager.GetLogger($"{GetType().Name}.<color=green>[{PlayerIndex}]</color>");
 
+            AddEnter(ResetLeavingOnEnter);
             // The reset runs on each entry, so a permission granted by an earlier state does not
             // carry over into this one.
             AddEnter(SetLeaveToLobbyOnEnter);
@@ -48,30 +54,56 @@
         protected virtual void OnServerRequestError(Exception err)
         {
             org.ElvoMex.Core.Log.Error($"Server Request error during {GetType().Name}: {err}");
-            Model.Set("LastRequestError", err);
-            // Parent machines without an "OnError" state send the player back to the lobby
-            // instead.
-            if (Parent.ContainsState("OnError"))
+            LeaveOnce("Server request error", () =>
             {
-                Parent.Change("OnError");
-            }
-            else
-            {
-                Parent.Change("ToLobby");
-            }
+                Model.Set("LastRequestError", err);
+                // Parent machines without an "OnError" state send the player back to the lobby
+                // instead.
+                Parent.Change(Parent.ContainsState("OnError") ? "OnError" : "ToLobby");
+            });
         }
 
         protected virtual void GameDisabledToLobby()
         {
-            Model.EventManager.Invoke("UI_ShowGameDisabled");
-            Parent.Change("ToLobby");
+            LeaveOnce("Game disabled", () =>
+            {
+                Model.EventManager.Invoke("UI_ShowGameDisabled");
+                Parent.Change("ToLobby");
+            });
         }
 
         protected virtual void ExitToLobby()
         {
             if (Model.GetBool("CanLeaveToLobby", false))
             {
-                Parent.Change("ToLobby");
+                LeaveOnce("Exit to lobby", () => Parent.Change("ToLobby"));
+            }
+        }
+
+        private void ResetLeavingOnEnter()
+        {
+            _isLeaving = false;
+        }
+
+        private void LeaveOnce(string reason, Action leave)
+        {
+            if (_isLeaving)
+            {
+                _log.Info($"{reason} ignored, the state has already been left");
+                return;
+            }
+
+            // Set before the transition, because the transition may enter this state again.
+            _isLeaving = true;
+            try
+            {
+                leave();
+            }
+            catch
+            {
+                // A failed transition must not block the next way out.
+                _isLeaving = false;
+                throw;
             }
         }
     }
